The import test does three jobs in one method: games and their collections, recorded plays, and importing the same user a second time. A failure early on hides everything after it. The second import is judged only by how many rows each table holds, so a pass that moves a game to another collection or overwrites a player's score goes unnoticed. Make each job fail on its own, and make the repeat import prove that stored collections, games, plays and players keep their contents, including after storage is closed and opened again. Keep every existing check.

The import test covers the whole journey for one user. It imports, looks at the games and their collections, then at the play sessions and their players, then imports again and compares a tuple of five counts. All of that sits under one name that promises games, collections and plays "once". Because xUnit stops a method at its first failed assert, a wrong collection name means I learn nothing about the plays or about the second pass until the first fault is fixed.

The weaker part is the second pass. `Counts` asks the repository for the number of `BoardGame`, `Collection`, `PlaySession`, `PlaySessionPlayer` and `Person` rows and nothing else. The comment beside the comparison says that existing rows are matched rather than added again. Equal counts do support "not added again", but they say nothing about what happens to a row once it is matched.

Take the game 174430, which the first pass puts in "Wishlist". Suppose a second pass moves it to "Owned". No table gains or loses a row, so the tuple before equals the tuple after and the present test passes. The collection assertions cannot help, because they run before the second import. With a textual picture of each row, the game reads as something like "game 174430: collection 2" before and "game 174430: collection 1" after, and the comparison fails.

A player row behaves the same way. Alice's score is "10" after the first pass. If the second pass blanks it, the number of player rows is unchanged and today's check is satisfied. Under the new comparison the row ends in "Alice, True, 10" before and "Alice, True, " after, so the mismatch names the player and the value that is lost.

I therefore want the repeat import compared by content. The `Rows` helper turns each stored collection, imported game, session and player into one line of text and returns them as an array. Text suits this better than a tuple per table: I don't have to spell out the id types, one `Assert.Equal` covers four kinds of row, and a failure prints something readable. Each group is sorted, because the order in which the repository returns rows is not something this test should depend on.

The lines carry identity as well as values. A collection and a session show their own id, a game shows the id of its collection, and a player shows the id of its session. That is what gives the word "matched" some meaning: a pass that deletes a session and writes an identical one under a new id keeps the count and the visible values, yet it changes the line. The existing comment already claims matching, so I am holding the import to a statement the test makes today, not to a new rule.

People stay with the counts. The five-way tuple remains and is still asserted after every repeat import, so nothing that is checked now gets weaker. I prefer to state in the comment on `Counts` that `Rows` leaves `Person` out, so that nobody takes the row comparison to be complete and drops the tuple as redundant.

Splitting the method gives three separate subjects: games in their collections, plays with their players, and importing again. Each needs its own repository and its own first import, which costs a few more imports against the test server. I accept that, because sharing a filled repository between facts would make them depend on running order. A small `Import` helper keeps the user name and the event aggregator in one place, and the existing assertions stay as they are inside the two methods that inherit them.

While the collection checks are in front of me, they have a gap of their own. `CollectionOf` goes from a game to its collection id and then to the name, so an import that makes a fresh "Owned" collection for every owned game would satisfy all of them. Requiring "Owned", "Wishlist" and "Played" to appear exactly once among the stored names closes that. Game 30549 is in the expected list of ids but has no collection assertion; I leave its name unpinned instead of guessing it, and the row comparison at least holds its collection id steady between passes.

The plays have a similar loose end. The player assertion covers Alice and Bob, while the three session titles are Catan, Pandemic and Ticket to Ride. I don't want to invent player lists for the other two, but I can require that every stored player row points at one of the stored sessions. An orphaned row fails that without the test knowing who played. An empty table would pass it trivially, but the assertion on Alice and Bob just before rules that out.

There is one more way the repeat import can go wrong. Someone normally imports again on another day, after the app has been closed, whereas the test does both passes through one open repository. If matching leans on something held by that object, the present test cannot tell. So a further case imports, takes the rows and counts, disposes the repository, opens another over the same storage, and imports again.

That case compares the rows twice. The first comparison comes straight after opening and before any import; it shows that the data really is read back, and without it a repository that comes up empty could be refilled by the second pass and confuse the diagnosis. The second comparison comes after the import, together with the counts. This relies on the repository opening whatever folder the phone's storage currently points at, which the comment in `NewRepository` suggests and which the first comparison checks directly.

To open without moving the storage, `NewRepository` has to be separated into its two steps. Installing the temp folder stays there, and constructing the `DataRepository` goes into `OpenRepository`, which `NewRepository` calls. Tests that ask for a new repository still get a new folder with a new repository over it, so they need no change. The marker text "bgg-boardgame-id: " is now needed in two queries, so it becomes a constant with the explanation attached to it; being a constant, it should reach the repository's `where` expression just as the literal does.

What remains is to keep the words honest. The comment at the top says the import test runs twice and compares row counts, which is no longer the whole story, so it has to describe contents and reopening as well. If the row comparison ever fails on a first run, I would treat that as a finding about the import, to be looked into there, and not as a reason to trim the text back to counts.

@@ -2,8 +2,9 @@
  * Runs the cloud service and the import helper against TestServer, checking what text and advanced
  * search, comment pages, game details and a user import return for the games it serves. The class
  * is its own xUnit collection with parallelization off, so its tests run one at a time. Tests that
- * store data get a new DataRepository over a new temp folder from NewRepository. The import test
- * runs the import twice and compares row counts, which shows that the second pass adds nothing.
+ * store data get a new DataRepository over a new temp folder from NewRepository. Two import tests
+ * run the import twice, one of them reopening the repository in between, and compare row contents
+ * and row counts, which shows that the second pass neither adds nor changes anything.
  */
 using Android.StandIn;
 using Dradavex.MyBoardGameCollection.CloudService;
@@ -30,6 +31,11 @@
     private readonly ICloudService _cloud = new BoardGameGeekCloudService();
 
     /// <summary>
+    /// The import writes this marker into the Notes of each game, which tells imported games apart.
+    /// </summary>
+    private const string ImportMarker = "bgg-boardgame-id: ";
+
+    /// <summary>
     /// Reading TestServer.Instance makes sure the server object exists before the first request;
     /// the value itself is discarded.
     /// </summary>
@@ -105,22 +111,31 @@
     }
 
     [Fact]
-    public async Task Import_by_username_adds_the_games_to_their_collections_and_the_plays_once()
-    {
-        using var repository = NewRepository();
-        var events = new IEventAggregator();
-
-        await ImportHelper.SyncFromBoardGameGeek("alice", repository, events, null);
+    public async Task Import_by_username_adds_the_games_to_their_collections()
+    {
+        using var repository = NewRepository();
+
+        await Import(repository);
 
         var collections = (await repository.GetAsync<Collection>()).ToDictionary(x => x.Id, x => x.Name);
-        // Imported games are found by the "bgg-boardgame-id: " marker in their Notes.
-        var games = await repository.GetAsync<BoardGame>(where: x => x.Notes.Contains("bgg-boardgame-id: "));
+        var games = await repository.GetAsync<BoardGame>(where: x => x.Notes.Contains(ImportMarker));
         string CollectionOf(string cloudId) => collections[games.Single(x => x.CloudId == cloudId).CollectionId];
         Assert.Equal(["13", "174430", "30549", "68448", "822", "9209", "926"], games.Select(x => x.CloudId).Order());
         // Each game lands in the collection named for its status: owned, wishlist or played.
         Assert.All(new[] { "13", "926", "9209", "68448" }, x => Assert.Equal("Owned", CollectionOf(x)));
         Assert.Equal("Wishlist", CollectionOf("174430"));
         Assert.Equal("Played", CollectionOf("822"));
+        // CollectionOf compares names only, so a second "Owned" collection would slip through it;
+        // each name has to be stored exactly once.
+        Assert.All(new[] { "Owned", "Wishlist", "Played" }, name => Assert.Single(collections.Values, x => x == name));
+    }
+
+    [Fact]
+    public async Task Import_by_username_adds_the_plays_with_their_players()
+    {
+        using var repository = NewRepository();
+
+        await Import(repository);
 
         var sessions = await repository.GetAsync<PlaySession>();
         Assert.Equal(["Catan", "Pandemic", "Ticket to Ride"], sessions.Select(x => x.PlayedGameTitle).Order());
@@ -131,25 +146,87 @@
         // kept as text.
         Assert.Equal([("Alice", true, "10"), ("Bob", false, "8")], players.OrderBy(x => x.PlayerName).Select(x => (x.PlayerName, x.HasWon, x.Score)));
 
+        // The players of the other sessions aren't listed here, but none may lack its session.
+        Assert.All(await repository.GetAsync<PlaySessionPlayer>(), x => Assert.Contains(sessions, s => s.Id == x.PlaySessionId));
+    }
+
+    [Fact]
+    public async Task Importing_again_leaves_every_stored_row_as_it_was()
+    {
+        using var repository = NewRepository();
+        await Import(repository);
+        var rows = await Rows(repository);
         var counts = await Counts(repository);
-        await ImportHelper.SyncFromBoardGameGeek("alice", repository, events, null);
-        // Importing the same user again leaves all five counts unchanged, so existing rows are
-        // matched rather than added again.
+
+        await Import(repository);
+
+        // Equal rows show that existing ones are matched and keep their contents; equal counts
+        // show that none of the five tables gets a row added.
+        Assert.Equal(rows, await Rows(repository));
         Assert.Equal(counts, await Counts(repository));
     }
 
+    [Fact]
+    public async Task Importing_again_after_reopening_leaves_every_stored_row_as_it_was()
+    {
+        string[] rows;
+        (int, int, int, int, int) counts;
+        using (var repository = NewRepository())
+        {
+            await Import(repository);
+            rows = await Rows(repository);
+            counts = await Counts(repository);
+        }
+
+        // The first repository is closed by now, so these rows are read back from storage.
+        using var reopened = OpenRepository();
+        Assert.Equal(rows, await Rows(reopened));
+
+        await Import(reopened);
+
+        Assert.Equal(rows, await Rows(reopened));
+        Assert.Equal(counts, await Counts(reopened));
+    }
+
     /// <summary>
     /// The counts of the five tables the import writes, as one tuple so a single Assert.Equal
-    /// compares them all.
+    /// compares them all. Person is checked only here, since Rows leaves it out.
     /// </summary>
     private static async Task<(int, int, int, int, int)> Counts(DataRepository repository) => (
         await repository.GetCountAsync<BoardGame>(), await repository.GetCountAsync<Collection>(), await repository.GetCountAsync<PlaySession>(),
         await repository.GetCountAsync<PlaySessionPlayer>(), await repository.GetCountAsync<Person>());
 
+    /// <summary>
+    /// The collections, imported games, sessions and players as one line of text each, with the ids
+    /// that tie them together. Each group is sorted so the check doesn't depend on stored order.
+    /// </summary>
+    private static async Task<string[]> Rows(DataRepository repository)
+    {
+        var collections = await repository.GetAsync<Collection>();
+        var games = await repository.GetAsync<BoardGame>(where: x => x.Notes.Contains(ImportMarker));
+        var sessions = await repository.GetAsync<PlaySession>();
+        var players = await repository.GetAsync<PlaySessionPlayer>();
+        return
+        [
+            .. collections.Select(x => $"collection {x.Id}: {x.Name}").Order(),
+            .. games.Select(x => $"game {x.CloudId}: collection {x.CollectionId}").Order(),
+            .. sessions.Select(x => $"session {x.Id}: {x.PlayedGameTitle}, {x.TimePlayedInMinutes}, {x.HasFinishedGame}, {x.LocationName}").Order(),
+            .. players.Select(x => $"player of {x.PlaySessionId}: {x.PlayerName}, {x.HasWon}, {x.Score}").Order()
+        ];
+    }
+
+    private static async Task Import(DataRepository repository) =>
+        await ImportHelper.SyncFromBoardGameGeek("alice", repository, new IEventAggregator(), null);
+
     private static DataRepository NewRepository()
     {
         // Each call points the phone's storage at a new temp folder that no other test uses.
         Phone.Install(Directory.CreateTempSubdirectory("cloud-tests").FullName);
-        return new DataRepository(new IEventAggregator());
-    }
+        return OpenRepository();
+    }
+
+    /// <summary>
+    /// A repository over the storage the phone points at now, so rows stored there earlier remain.
+    /// </summary>
+    private static DataRepository OpenRepository() => new DataRepository(new IEventAggregator());
 }
